A publishing row points to its record through a table number and a record id together, yet queries get little help with that pair. The ready-made restrictions take a signed table number although the column is unsigned, so numbers above 32767 cannot be passed as they are. Code that has the record's table at hand must look up the number itself, and join conditions must be assembled by hand, where the table half is easily forgotten. Cover the full number range, and let callers restrict or join publishings by the record's table. A missing argument or a number the column cannot hold should fail clearly. Existing calls must behave as before.

The need comes from how this table refers to other data. The comment in IdxTableNumberRecordId says it plainly: tableNumber and recordId are paired to pick the rows of one record in one table, and a record id alone is not unique across tables. Appointment 120 and document 120 can both be published, and only the table number tells the rows apart. Every query that goes from a record to its publishings therefore has to carry both halves.

Today the class offers two aids for this, IdxTableNumber and IdxTableNumberRecordId, and both take the table number as a short. The column is declared ui2 and its field info is a UInt16FieldInfo, so the argument type covers only the lower half of what the column can hold. The comment in IdxTableNumber already admits that numbers above 32767 need a cast which turns them negative. That is a known limitation written down, not solved.

The second gap is that neither aid knows anything about table infos. A caller usually holds the table info of the record, and its Definition carries the number. The appointment list code, for instance, writes the join condition out by hand: it compares the appointment id with RecordId and adds a comparison of TableNumber with the number from the appointment definition. That is correct, but each new query has to repeat it, and leaving out the second half still gives a query that runs and quietly returns rows of other tables.

For the range problem I add overloads that take a ushort beside the short ones. Changing the existing parameter to ushort or int would look tidier, but a ushort parameter would break callers that pass a short variable, and an int parameter would change how their value is bound, because the present code calls S.Parameter with a second argument of true. Keeping the short versions with their exact bodies means that whatever is passed today goes through the same call as today.

Overload resolution deserves a careful look, since a second candidate can change which method a call picks. A short variable matches the short version exactly. A literal such as 9 converts to both types, and C# prefers the signed one, so it stays on the old path. A byte argument also goes to short by the same rule. Only values that could not be passed before, a ushort variable or a constant like 40000, reach the new overload.

Inside the new overload I widen the value to int before binding it. The int form of S.Parameter is already used for recordId in this class, and an int holds every ushort without any sign trouble. I do not reuse the two-argument form there, because it would need the value squeezed back into a short, which is precisely the step I want to avoid.

A concrete case shows the difference. Take table number 40000. At present IdxTableNumber(40000) does not compile, since the constant does not fit a short, and an unchecked cast of a variable with that value yields -25536, so the restriction is built from -25536. With the ushort overload the call compiles and the restriction is built from 40000. For a table number of 9 and a record id of 120, the existing method still compares tableNumber with 9 and recordId with 120, exactly as it does now.

For callers with a table info I add three members named after what they say about the published record. RecordIn limits rows to publishings from one table, RecordIs narrows that to one record, and RecordMatches compares recordId with a field instead of a value, so it can serve as a join condition. If the record's table has number 9, RecordIs with id 120 gives the same two comparisons as the hand-written pair, except that the 9 is bound as an int.

RecordMatches takes both the table info and its id field. Taking only the field would be shorter and would rule out a mismatched pair, but it would rest on a way to get from a field back to its table that this class does not use, so I keep both parameters and state in the documentation that the field must come from the same table info instance. The instance matters because a query may contain the same table twice.

I return a plain Restriction rather than a TargetedInnerJoin like the two associate joins. Those follow a fixed foreign key and can fetch their target table themselves, while here the other table is the caller's choice. A restriction also leaves the kind of join open, and that is useful, since the appointment list uses a left outer join so that unpublished appointments survive. Whether that join call accepts a single combined restriction in place of two still has to be checked before such callers are moved over; nothing forces them to move now.

The number lookup goes into one small private helper shared by the three members. It throws ArgumentNullException when no table info is given, and ArgumentOutOfRangeException when the definition reports a number below 0 or above 65535. Such a number can never match an unsigned 16-bit column, so the honest choice is to stop there instead of sending a query that comes back empty and looks like "nothing is published". RecordMatches also refuses a missing id field, for the same reason of naming the faulty argument early.

There is a naming trap that I want to settle in the documentation at the same time. DictionaryTableNumber is the number of the Publish table itself, while the TableNumber field holds the number of the table the published record lives in. Mixing them up yields a restriction that compiles. I say so on both members, describe the pair on RecordId and on the class, and reword the comment in the short overload so that it sends the reader to the version that covers the whole range.

Tests should pin down a few things. A short variable and a small literal must still resolve to the old overloads. A ushort of 32768 and one of 65535 must arrive in the restriction as those positive numbers, since that is where the signed type gave up. RecordIs and RecordMatches should contain both comparisons, because a lost table half is the mistake they exist to prevent.

The failure paths are worth a case each: a null table info, a null id field, and a table info whose definition reports a number just outside the range, with 0 and 65535 themselves accepted. Reading the number needs a Definition, which for this class comes from the current database, so those tests probably need a table info with a definition supplied by the test setup. No column, field registration or stored value is affected, so existing data and the row code that reads it have nothing to adapt to.

@@ -9,6 +9,11 @@
 namespace ZenreTix.CRM.Data
 {
     /// <summary> Table information for table Publish. </summary>
+    /// <remarks>
+    /// A publishing row has no foreign key to one fixed table; the fields tableNumber and recordId
+    /// together point out the published record. Use <see cref="RecordIn"/>, <see cref="RecordIs"/>
+    /// and <see cref="RecordMatches"/> to restrict or join on it from the table info of the record.
+    /// </remarks>
     [DatabaseTable("Publish")]
     [ExcludeFromCodeCoverage]
     public class PublishTableInfo : TableInfo
@@ -18,6 +23,10 @@
         public const string DictionaryTableName = "Publish";
 
         /// <summary> Table number for this table, taken from the table definition. </summary>
+        /// <remarks>
+        /// This is the number of the Publish table itself. The field <see cref="TableNumber"/> holds
+        /// the number of the table that the published record belongs to.
+        /// </remarks>
         public int DictionaryTableNumber { get { return Definition.TableNumber; } }
 
         /// <summary>
@@ -96,6 +105,8 @@
             // Declared unsigned 16-bit, matching the UInt16 field info, unlike updatedCount which
             // is declared i2.
             _tableNumber = new UInt16FieldInfo(this, FieldDataType.ui2, "tableNumber");
+            // An id in whichever table tableNumber names, so there is no fixed join for it below;
+            // RecordMatches builds the condition for the table the caller has at hand.
             _recordId = new Int32FieldInfo(this, FieldDataType.i4, "recordId");
             // Stored as a 16-bit integer and read through its own field info type rather than a
             // plain integer field.
@@ -118,9 +129,15 @@
 
         /// <summary> Field info for database field Publish_id. </summary>
         public Int32FieldInfo PublishId { get { return _publishId; } }
-        /// <summary> Field info for database field tableNumber. </summary>
+        /// <summary>
+        /// Field info for database field tableNumber, the number of the table that the published
+        /// record belongs to. See <see cref="DictionaryTableNumber"/> for the number of this table.
+        /// </summary>
         public UInt16FieldInfo TableNumber { get { return _tableNumber; } }
-        /// <summary> Field info for database field recordId. </summary>
+        /// <summary>
+        /// Field info for database field recordId, the id of the published record. Only meaningful
+        /// together with <see cref="TableNumber"/>.
+        /// </summary>
         public Int32FieldInfo RecordId { get { return _recordId; } }
         /// <summary> Field info for database field publishType. </summary>
         public PublishTypeFieldInfo PublishType { get { return _publishType; } }
@@ -143,6 +160,24 @@
         /// <summary> Field info for database field updatedCount. </summary>
         public UInt16FieldInfo UpdatedCount { get { return _updatedCount; } }
 
+        /// <summary>
+        /// Join condition between this table and the table of the published record.
+        /// </summary>
+        /// <param name="recordTable">Table info of the published record.</param>
+        /// <param name="recordIdField">
+        /// Id field of the published record, taken from the same instance as <paramref name="recordTable"/>.
+        /// </param>
+        /// <returns>Restriction on both tableNumber and recordId.</returns>
+        public Restriction RecordMatches(TableInfo recordTable, Int32FieldInfo recordIdField)
+        {
+            if (recordIdField == null)
+                throw new ArgumentNullException("recordIdField");
+
+            // Without the table half, publishings of other tables that happen to share the id
+            // would be joined in as well.
+            return TableNumber.Equal(S.Parameter(GetRecordTableNumber(recordTable))).And(RecordId.Equal(recordIdField));
+        }
+
         /// <summary> Inner equal join for foreign key pair RegisteredAssociateId, AssociateId </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -166,9 +201,27 @@
         /// <summary> Simple restriction on field tableNumber. </summary>
         public Restriction IdxTableNumber(short tableNumber)
         {
-            // The argument is a signed short while the column is unsigned 16-bit, so table numbers
-            // above 32767 cannot be passed without a cast that turns them negative.
+            // The argument is a signed short while the column is unsigned 16-bit; table numbers
+            // above 32767 belong in the ushort overload, not in a cast that turns them negative.
             return TableNumber.Equal(S.Parameter(tableNumber, true));
+        }
+
+        /// <summary>
+        /// Simple restriction on field tableNumber, for the whole range of the unsigned column.
+        /// </summary>
+        public Restriction IdxTableNumber(ushort tableNumber)
+        {
+            // Widened to int, which holds every unsigned 16-bit value without a change of sign.
+            return TableNumber.Equal(S.Parameter((int)tableNumber));
+        }
+
+        /// <summary>
+        /// Restriction to publishings of records in the given table.
+        /// </summary>
+        /// <param name="recordTable">Table info of the published records.</param>
+        public Restriction RecordIn(TableInfo recordTable)
+        {
+            return TableNumber.Equal(S.Parameter(GetRecordTableNumber(recordTable)));
         }
 
         /// <summary> Simple restriction on fields tableNumber and recordId. </summary>
@@ -179,5 +232,41 @@
             return TableNumber.Equal(S.Parameter(tableNumber, true)).And(RecordId.Equal(S.Parameter(recordId)));
         }
 
+        /// <summary>
+        /// Simple restriction on fields tableNumber and recordId, for the whole range of the
+        /// unsigned tableNumber column.
+        /// </summary>
+        public Restriction IdxTableNumberRecordId(ushort tableNumber, int recordId)
+        {
+            return TableNumber.Equal(S.Parameter((int)tableNumber)).And(RecordId.Equal(S.Parameter(recordId)));
+        }
+
+        /// <summary>
+        /// Restriction to the publishings of one record in the given table.
+        /// </summary>
+        /// <param name="recordTable">Table info of the published record.</param>
+        /// <param name="recordId">Id of the published record within that table.</param>
+        public Restriction RecordIs(TableInfo recordTable, int recordId)
+        {
+            return TableNumber.Equal(S.Parameter(GetRecordTableNumber(recordTable))).And(RecordId.Equal(S.Parameter(recordId)));
+        }
+
+        /// <summary>
+        /// Table number to look for in field tableNumber for records of the given table.
+        /// </summary>
+        private static int GetRecordTableNumber(TableInfo recordTable)
+        {
+            if (recordTable == null)
+                throw new ArgumentNullException("recordTable");
+
+            int tableNumber = recordTable.Definition.TableNumber;
+            // The column is unsigned 16-bit, so a number outside that range can never match; fail
+            // here rather than return a restriction that silently finds nothing.
+            if (tableNumber < ushort.MinValue || tableNumber > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("recordTable", tableNumber, "The table number does not fit the field tableNumber.");
+
+            return tableNumber;
+        }
+
     }
 }
